A desktop start that takes longer than five seconds leaves the requesting client with no answer. The start itself may succeed, but its time counts against the same limit as reading and replying, so the connection is dropped before OK is sent. A start that never finishes blocks the pipe for good.

Give reading, starting and replying separate limits. Wait up to thirty seconds for a start, then answer with the usual ERROR: form. A repeated LAUNCH must not begin a second start while one is running, and shutdown must not wait for one. The timeout log entry should say which step ran out.

The loop creates one linked cancellation source per connection, calls CancelAfter with RequestTimeout, which is five seconds, and hands that single token to HandleConnectionAsync. Reading the line, writing the reply, flushing it and waiting for the drain all draw on the same budget. The launch step sits in the middle and takes no token, so it can run past the limit without anything noticing until the next operation that does look at the token.

That next operation is the reply. Suppose a client sends LAUNCH at once and StartDesktopFromMonitor needs eight seconds. The token is cancelled at five, the start completes at eight, the response becomes OK and is even logged as responded, and then WriteLineAsync is called with a token that is already cancelled. It throws, the loop logs a timeout and drops the connection. The desktop is up, yet the client sees a closed pipe with no line on it.

With a limit per step, the same eight-second start ends in OK. Reading gets its five seconds, the wait for the start has its own thirty, and the five seconds for the reply begin only when there is a reply to send. A client that takes four seconds to send LAUNCH and then triggers a two-second start also fails today, because the total is six. It succeeds afterwards, because neither step exceeds its own limit.

Raising RequestTimeout to something large would be the smallest fix, but it is the wrong one. It would let a client that connects and says nothing hold the pipe for that whole time, and MaxServerInstances is 1, so nobody else could be served meanwhile. The five seconds are reasonable for reading a line and for handing back a short answer. Only the start needs more, so only the start should get more.

The opposite failure matters as well. Since the start is awaited with no bound, a start that never completes keeps the loop inside that one connection for as long as the process lives. The five-second token cannot rescue it, because nothing in the launch path observes it. Waiting on the start with LaunchTimeout gives the loop a way out: the client gets ERROR:TimeoutException and the connection ends normally.

That text is not a new kind of message. Failures already go back as the ERROR: prefix followed by an exception type name, so a client that copes with those copes with this one. In that situation the client currently receives no line at all, so nothing it gets today is replaced by something different. Thirty seconds is my choice of a limit that tolerates a slow machine. Whether the client itself is prepared to wait that long still has to be checked on its side.

Giving up the wait does not stop the start, because StartDesktopFromMonitor is called without a cancellation token. This raises the question of what a second LAUNCH should do. If it called the service again, two starts could overlap and perhaps leave two desktop processes. I therefore keep the most recent start in pendingLaunch and let a later request wait on it while it is unfinished. Once it has finished, whether well or badly, the next request begins a fresh one, so a failed start can still be retried.

Take a start that needs forty-five seconds. The first request is answered with ERROR:TimeoutException at thirty. A second request arriving at thirty-two, with no desktop process present yet, joins the running start and receives OK at about forty-five. Under the present lines the first client gets nothing, and the second cannot be served until the first start has finished.

The IsDesktopExist check stays ahead of all this. If the process is already there while the start is technically still pending, the client should hear OK immediately and not sit through another wait. It also means that a start which hangs forever does not condemn every later request to an error once a desktop is running by some other route. The check keeps its own failure handling, so an exception from it still comes back as its type name.

Someone also has to own a start that outlives its request. If it failed later and only the waiting request handled exceptions, the failure would go unlogged. So the background start catches its own exception, logs it and turns it into the ERROR: string. The stored task then always yields a reply, and the only TimeoutException its wait can raise is the one from the limit. I run the start through Task.Run, because a method that blocks before its first await would otherwise delay the point where the limit begins to apply.

Shutdown benefits from the same wait. Today, when Dispose cancels during a start, the loop does not notice, and Dispose can sit for the full ShutdownTimeout of five seconds before giving up. Once the wait takes the shutdown token, it ends at once with a cancellation that the loop treats as its signal to stop. The start is left to finish on its own, which is also what happens now when Dispose runs out of patience.

Separating the limits means distinguishing an expired step from a shutdown. Reading and replying each translate their own cancellation into a TimeoutException only when the shutdown token is not cancelled, and each says what ran out. The loop logs that message, where it now reports only a five-second timeout that could mean any step. Real shutdown cancellation passes through untouched, so the existing comment that only shutdown reaches the outer cancellation handler remains correct.

The reader now lives only as long as the read. It is opened with leaveOpen set, so disposing it leaves the pipe usable for the writer, and anything beyond the first line was ignored before as well. The drain wait moves into its own method under the reply limit, with its body as it is. A null line and a lower-case launch still give ERROR:UnknownRequest, since the comparison with LAUNCH does not change.

Tests should use a fake process control service whose start completes on demand. They should pin down OK after a start longer than five seconds, ERROR:TimeoutException when the thirty seconds pass, exactly one start call when a second request joins, and a new call after a failed start. One more should dispose the server in the middle of a start and check that it returns well before ShutdownTimeout. The long waits are the awkward part, because the limits are private constants and the tests would have to sit through them.

@@ -2,7 +2,9 @@
  * Runs a background named-pipe server through which a local-service client asks this process to
  * start the desktop application. Start launches one loop task; the loop creates a single-instance
  * pipe, waits for a client and passes it to HandleConnectionAsync, which reads one line, answers
- * OK or an ERROR: string and waits for the reply to drain. Start and Dispose share startLock, the
+ * OK or an ERROR: string and waits for the reply to drain. Reading, starting the desktop and
+ * replying each have their own time limit, and a start that outlives its limit is joined by the
+ * next request instead of being repeated. Start and Dispose share startLock, the
  * disposed flag and the cancellation source, so after Dispose no loop can start and the running
  * one is cancelled.
  */
@@ -29,16 +31,28 @@
     private const string ResponseErrorPrefix = "ERROR:";
     private const int MaxServerInstances = 1;
     /// <summary>
-    /// Bounds each connection once a client connects; reading, writing and waiting for drain
-    /// observe it, but the launch call receives no token.
+    /// Bounds reading the request line once a client connects.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Bounds how long one request waits for the desktop start. The start itself is not cancelled
+    /// when the limit passes.
+    /// </summary>
+    private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Bounds writing the reply and waiting for the client to drain it, counted from the moment
+    /// the reply is known.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
     private readonly IIPSProcessControlService processControlService;
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     private readonly object startLock = new object();
 
     private Task? serverTask;
+    // The most recent desktop start. Only the loop task touches it, so it needs no lock. It never
+    // faults, because a failed start yields its ERROR: reply as the result.
+    private Task<string>? pendingLaunch;
     private bool disposed;
 
     public WorkflowAgentPipeServer(IIPSProcessControlService processControlService)
@@ -82,7 +96,8 @@
         {
             cancellation.Cancel();
             // Wait gives up after five seconds even if the loop is still running; anything it
-            // throws is logged, not raised from Dispose.
+            // throws is logged, not raised from Dispose. Cancellation also ends the loop's wait for
+            // a desktop start, which is left to finish on its own.
             task?.Wait(ShutdownTimeout);
         }
         catch (Exception ex)
@@ -109,15 +124,13 @@
                 using NamedPipeServerStream serverStream = CreateServerStream(pipeName);
                 await serverStream.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                using CancellationTokenSource requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-                requestTimeout.CancelAfter(RequestTimeout);
                 try
                 {
-                    await HandleConnectionAsync(serverStream, requestTimeout.Token).ConfigureAwait(false);
+                    await HandleConnectionAsync(serverStream, token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                catch (TimeoutException ex)
                 {
-                    LogOutput.LogWriteAsync(LogOutput.Event.Information, $"{nameof(WorkflowAgentPipeServer)} timed out after {RequestTimeout.TotalSeconds}s. Dropping the connection.");
+                    LogOutput.LogWriteAsync(LogOutput.Event.Information, $"{nameof(WorkflowAgentPipeServer)} timed out: {ex.Message}. Dropping the connection.");
                 }
             }
             catch (OperationCanceledException)
@@ -138,29 +151,62 @@
 
     private async Task HandleConnectionAsync(NamedPipeServerStream serverStream, CancellationToken token)
     {
+        // A null line from a client that closed without sending, or any text but the exact,
+        // case-sensitive LAUNCH (for example "launch"), yields ERROR:UnknownRequest.
+        string? line = await ReadRequestAsync(serverStream, token).ConfigureAwait(false);
+        LogOutput.LogWriteAsync(LogOutput.Event.Information, "WorkflowAgentPipeServer received: " + line);
+
+        string response = line == RequestLaunch
+            ? await HandleLaunchRequestAsync(token).ConfigureAwait(false)
+            : ResponseErrorPrefix + "UnknownRequest";
+
+        LogOutput.LogWriteAsync(LogOutput.Event.Information, "WorkflowAgentPipeServer responded: " + response);
+        await SendResponseAsync(serverStream, response, token).ConfigureAwait(false);
+    }
+
+    // Reader and writer use UTF-8 without a byte-order mark and leave the stream open for the loop
+    // to dispose. Each step reports its own expired limit as a TimeoutException, while shutdown
+    // cancellation passes through unchanged.
+    private static async Task<string?> ReadRequestAsync(NamedPipeServerStream serverStream, CancellationToken token)
+    {
+        using CancellationTokenSource requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        requestTimeout.CancelAfter(RequestTimeout);
         using StreamReader reader = new StreamReader(serverStream, new System.Text.UTF8Encoding(false), false, 1024, true);
+        try
+        {
+            return await reader.ReadLineAsync(requestTimeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no request line within {RequestTimeout.TotalSeconds}s");
+        }
+    }
+
+    private static async Task SendResponseAsync(NamedPipeServerStream serverStream, string response, CancellationToken token)
+    {
+        using CancellationTokenSource replyTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        replyTimeout.CancelAfter(ReplyTimeout);
         using StreamWriter writer = new StreamWriter(serverStream, new System.Text.UTF8Encoding(false), 1024, true) { AutoFlush = true };
-
-        // Reader and writer use UTF-8 without a byte-order mark and leave the stream open for the
-        // loop to dispose. A null line from a client that closed without sending, or any text but
-        // the exact, case-sensitive LAUNCH (for example "launch"), yields ERROR:UnknownRequest.
-        string? line = await reader.ReadLineAsync(token).ConfigureAwait(false);
-        LogOutput.LogWriteAsync(LogOutput.Event.Information, "WorkflowAgentPipeServer received: " + line);
-
-        string response = line == RequestLaunch
-            ? await HandleLaunchRequestAsync().ConfigureAwait(false)
-            : ResponseErrorPrefix + "UnknownRequest";
-
-        LogOutput.LogWriteAsync(LogOutput.Event.Information, "WorkflowAgentPipeServer responded: " + response);
-        await writer.WriteLineAsync(response.AsMemory(), token).ConfigureAwait(false);
-        await writer.FlushAsync(token).ConfigureAwait(false);
-
+        try
+        {
+            await writer.WriteLineAsync(response.AsMemory(), replyTimeout.Token).ConfigureAwait(false);
+            await writer.FlushAsync(replyTimeout.Token).ConfigureAwait(false);
+            await WaitForDrainAsync(serverStream, replyTimeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"reply not taken within {ReplyTimeout.TotalSeconds}s");
+        }
+    }
+
+    private static async Task WaitForDrainAsync(NamedPipeServerStream serverStream, CancellationToken token)
+    {
         // 클라이언트가 응답을 읽어 닫을 때까지 잠깐 유지 (클라이언트가 응답을 읽기 전에 핸들을 닫으면
         // 클라이언트 쪽에서 Read가 실패하는 상황을 예방한다).
         await Task.Run(() =>
         {
             // WaitForPipeDrain blocks, so it runs on a pool thread with the await bounded by the
-            // request token; an exception from a client that already closed is ignored.
+            // reply limit; an exception from a client that already closed is ignored.
             try { serverStream.WaitForPipeDrain(); } catch { /* 클라이언트가 이미 닫은 경우 무시 */ }
         }).WaitAsync(token).ConfigureAwait(false);
     }
@@ -191,7 +237,7 @@
             security);
     }
 
-    private async Task<string> HandleLaunchRequestAsync()
+    private async Task<string> HandleLaunchRequestAsync(CancellationToken token)
     {
         try
         {
@@ -200,18 +246,50 @@
             {
                 return ResponseOk;
             }
-
+        }
+        catch (Exception ex)
+        {
+            return ReportLaunchFailure(ex);
+        }
+
+        // A start that outlived an earlier request is joined, so a repeated LAUNCH never begins a
+        // second one beside it. A finished start is not reused, so a failed one can be retried.
+        if (pendingLaunch == null || pendingLaunch.IsCompleted)
+        {
+            pendingLaunch = Task.Run(() => LaunchDesktopAsync());
+        }
+
+        try
+        {
+            return await pendingLaunch.WaitAsync(LaunchTimeout, token).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            LogOutput.LogWriteAsync(LogOutput.Event.Information, $"{nameof(WorkflowAgentPipeServer)} launch still running after {LaunchTimeout.TotalSeconds}s");
+            return ResponseErrorPrefix + nameof(TimeoutException);
+        }
+    }
+
+    private async Task<string> LaunchDesktopAsync()
+    {
+        try
+        {
             LogOutput.LogWriteAsync(LogOutput.Event.Information, $"{nameof(WorkflowAgentPipeServer)} launches iPS Desktop");
             await processControlService.StartDesktopFromMonitor("-nodisplay").ConfigureAwait(false);
             return ResponseOk;
         }
         catch (Exception ex)
         {
-            LogOutput.LogWriteAsync(LogOutput.Event.Exception, $"{nameof(WorkflowAgentPipeServer)} launch failed - " + ex.Message, LogOutput.TypeDebug, null, LogOutput.oc(ex));
-            // The client learns only the exception type, e.g. ERROR:Win32Exception, while the
-            // message goes to the log.
-            return ResponseErrorPrefix + ex.GetType().Name;
-        }
+            return ReportLaunchFailure(ex);
+        }
+    }
+
+    private static string ReportLaunchFailure(Exception ex)
+    {
+        LogOutput.LogWriteAsync(LogOutput.Event.Exception, $"{nameof(WorkflowAgentPipeServer)} launch failed - " + ex.Message, LogOutput.TypeDebug, null, LogOutput.oc(ex));
+        // The client learns only the exception type, e.g. ERROR:Win32Exception, while the
+        // message goes to the log.
+        return ResponseErrorPrefix + ex.GetType().Name;
     }
 
 }
